FindAllRows always returns every promissory note template in MUH_Senetler, including the full SenetMetniHtml of each one. A page that only needs the templates for one OdemeSekliID, or those whose Aciklama contains some text, has to load the whole table and filter it itself.

Let callers narrow the list by OdemeSekliID, by text found anywhere in Aciklama, or by both. A filter that is not given, or a blank search text, must not restrict anything. Characters such as % in the search text must match literally. The columns and ordering stay as they are, and existing FindAllRows() calls keep returning the full list.

FindAllRows builds one fixed SELECT over MUH_Senetler, with no WHERE clause, and orders it by Aciklama. It takes no arguments, so a caller has no way to ask for less than the whole table. Each row also carries SenetMetniHtml, which is probably the largest column by far, so the cost of rows that a page then throws away is mostly template text.

A page could filter the returned DataTable itself with a row filter. That would repeat the same condition in each page and would still transfer every template first. It would also compare text by the DataTable's rules, while the ordering follows the database's collation. The query is the right place for the restriction, because both columns are already selected there and the FIELD_ constants already supply their names.

I keep FindAllRows() and make it call a new overload that takes an int? for OdemeSekliID and a string for Aciklama. Several pages call the method without arguments, one of them to fill the template grid, and they must keep getting everything. Optional parameters on the existing method would also compile for them, but an overload leaves the parameterless signature in place for code that is already built against it. One overload with two arguments covers all combinations, so I do not need a separate method for each filter.

The absence of an OdemeSekliID has to be expressed as null and not as 0. The value is a plain integer, and a template whose OdemeSekliID was never set could well be stored with 0, so 0 must remain something a caller can search for. For the text, null, an empty string and a string of only spaces all mean no restriction. I trim the text once at the start and use the trimmed value both to decide on the condition and to fill the parameter, so the two cannot disagree.

For the text match I prefer CHARINDEX to LIKE. With LIKE, the characters %, _ and [ in the search text act as wildcards, so they would have to be escaped before the value is sent. CHARINDEX looks for the text as it stands and needs no such step. It still compares by collation, so whether upper and lower case match is decided by the database, as the ordering already is. A row whose Aciklama is NULL gives NULL for the comparison, so it is left out of a text search but still appears when no text is given.

Two calls show the effect. Today the only statement available ends in FROM MUH_Senetler ORDER BY Aciklama, whatever the page needs. With FindAllRows(3, null) the condition becomes WHERE OdemeSekliID = @OdemeSekliID, and the only parameter is 3. With FindAllRows(null, " %50 ") the trimmed text is "%50", the condition is WHERE CHARINDEX(@Aciklama,Aciklama) > 0, and a template described as "%50 pesin" matches while "150 gun" does not. If both filters are given, the second condition is joined with AND. If neither is given, the condition string is empty and the SELECT text is exactly the one sent now.

Each parameter is added under the same test that adds its condition, so the command never carries a parameter that its text does not mention, or the reverse. The values go through AddInParameter, which keeps the comment at the top of the class true. That comment also describes what FindAllRows does, so it needs a sentence about the narrowing.

A test should store templates with different OdemeSekliID values and descriptions, then check each filter alone and both together. It should also pin down that 0 filters while null does not, that a text of only spaces returns the full list, and that % matches only a literal percent sign. Finally, it should confirm that FindAllRows() still returns every row ordered by Aciklama, since that is what the present pages depend on.

@@ -1,7 +1,8 @@
 /*
  * Reads, lists, deletes and saves promissory note templates in the MUH_Senetler table. It builds
  * inline SQL from the FIELD_ constants and always passes values as parameters. Get and FindAllRows
- * select the same four columns, and Get hands its row to ConvertToEntity, which builds the
+ * select the same four columns. FindAllRows can narrow its list by OdemeSekliID, by text found in
+ * Aciklama, or by both. Get hands its row to ConvertToEntity, which builds the
  * Muh_Senetler object. Save chooses between INSERT and UPDATE by checking whether the object's
  * SenetID is Guid.Empty.
  */
@@ -26,16 +27,49 @@
 
         public DataTable FindAllRows()
         {
+            return FindAllRows(null, null);
+        }
+        /// <summary>
+        /// Lists the templates that match every given filter. A null odemeSekliId does not filter,
+        /// while 0 is searched for like any other value. aciklama is trimmed and may stand anywhere
+        /// in the Aciklama column; a null or blank text does not filter.
+        /// </summary>
+        public DataTable FindAllRows(int? odemeSekliId, string aciklama)
+        {
             try
             {
                 StringBuilder sbQuery = new StringBuilder();
                 sbQuery.AppendLine("SET NOCOUNT ON;");
+
+                string arananMetin = (aciklama ?? "").Trim();
+                string kosul = "";
+                if (odemeSekliId.HasValue)
+                {
+                    kosul = " WHERE " + FIELD_ODEMESEKLIID + " = @" + FIELD_ODEMESEKLIID;
+                }
+                if (arananMetin.Length > 0)
+                {
+                    // CHARINDEX takes the text literally, so %, _ and [ are not wildcards as they
+                    // would be with LIKE.
+                    kosul += (kosul.Length == 0 ? " WHERE " : " AND ") + "CHARINDEX(@" + FIELD_ACIKLAMA + "," + FIELD_ACIKLAMA + ") > 0";
+                }
+
                 // SET NOCOUNT ON keeps row-count messages out of the result. Rows are ordered by
                 // Aciklama, following the database's collation.
-                sbQuery.AppendLine("SELECT " + FIELD_SENETID + "," + FIELD_SENETMETNIHTML + "," + FIELD_ACIKLAMA + "," + FIELD_ODEMESEKLIID + " FROM MUH_Senetler ORDER BY " + FIELD_ACIKLAMA + ";");
+                sbQuery.AppendLine("SELECT " + FIELD_SENETID + "," + FIELD_SENETMETNIHTML + "," + FIELD_ACIKLAMA + "," + FIELD_ODEMESEKLIID + " FROM MUH_Senetler" + kosul + " ORDER BY " + FIELD_ACIKLAMA + ";");
                 sbQuery.AppendLine("SET NOCOUNT OFF;");
 
                 DbCommand dbCommand = GetSqlStringCommand(sbQuery.ToString());
+
+                // Only the parameters that the query text mentions are added.
+                if (odemeSekliId.HasValue)
+                {
+                    AddInParameter(dbCommand, FIELD_ODEMESEKLIID, DbType.Int32, odemeSekliId.Value);
+                }
+                if (arananMetin.Length > 0)
+                {
+                    AddInParameter(dbCommand, FIELD_ACIKLAMA, DbType.String, arananMetin);
+                }
 
                 // No transaction is passed, so the read runs on its own.
                 return GetDataTable(dbCommand, null);
